Simplify the number slider options row. The rule that a setting counts as on while the slider is above zero is written out twice, once for pressing the tick box and once for lighting it, so the two can drift apart. Integer rows also give the slider raw bounds and then overwrite them with rounded ones. The rule should live in one place, and the slider should receive only its final bounds. An unsupported number type should throw the same exception, but before the slider is touched. Final ranges, tick box results and public signatures must stay as they are.

Two small pieces of logic in this class are spelled out more often than they need to be. One is the on/off rule: the tick box handler tests whether slider.value is above zero to decide what to write, and the refresh code makes the same comparison to choose the tick box alpha. The other is the slider range, which Initialise assigns once from the raw bounds and then, for integer rows, a second time from values it reads back off the slider.

The on/off rule matters because its two copies must agree for the control to make sense. If someone later decides that a row counts as on from some other threshold and changes only one comparison, the tick box would be lit while a press turns the setting on, or dark while a press turns it off. Nothing in the present lines ties the two together except that they happen to read alike. A private property, IsAboveZero, gives both places the same answer, and a plain name for the comparison keeps it honest about what it checks.

I keep the comparison strict and keep reading it from the slider. With a slider value of 0.5, the handler today calls setState with 0 and the refresh sets a target alpha of 1; through the property, both give the same. With a value of 0, or with -2 on a row that allows negatives, the handler calls setState with 1 and the alpha target is 0, before and after. Replacing the if/else with a conditional expression changes nothing about the argument, since the integer literals convert to float either way.

It is tempting to have the property ask the getter delegate for the current setting instead of the slider. I don't want that here. The handler currently acts on what the slider shows, and the slider may clamp or round what it is given, so the two sources can differ. Switching the source would be a change of behaviour hiding inside a tidy-up.

The range code is the more awkward part. Take integer mode with a range of 0.4 to 10.6. Today the slider first gets a minimum of 0.4 and a maximum of 10.6, then whole numbers are switched on, and then the minimum becomes 0 and the maximum becomes 11 by rounding the slider's own properties. The end result is right, but the slider is used as a scratch variable, and a reader has to follow four bound assignments to see what the range is.

Those temporary writes are not entirely free either. A Unity slider re-clamps its value when a bound changes and raises its change event if the value moves. The header says Scroll pushes values out through setState, and Scroll is probably wired to that event in the prefab. So a fractional bound that exists only for a moment could, in principle, push a value nobody asked for. Settling the bounds before the slider sees them removes that intermediate step, though the assignment of the final bounds can still move the value as it does now.

So I round the range parameter itself when the row uses whole numbers, and then assign minimum, maximum and wholeNumbers once each. Vector2 is a struct passed by value, so reassigning the parameter cannot reach the caller's copy. For 0.4 to 10.6 in integer mode the slider receives 0 and 11 directly. In float mode the same range goes through untouched as 0.4 and 10.6 with whole numbers off, exactly the state it ends in today.

I keep the order of bounds first and wholeNumbers last. Turning on whole numbers earlier would be just as readable, but it would make the slider round its old value against its old range, and there is no reason to introduce that. I also keep Mathf.Round rather than a floor and ceiling pair, because the rounding rule decides the range a player can reach and this work is not meant to alter it.

What remains of the switch is a single question: does this number type step in whole numbers? That moves into a small static helper, UsesWholeNumbers, which returns true for Integer, false for Float, and throws for anything else. Comparing with NumberType.Integer inline would be shorter, but an unknown value would then silently behave as Float, and a type added to the enum later would slip through without anyone deciding how it should act. The exception type and message format stay the same.

One visible detail does shift. Today an unsupported type throws after the raw bounds have already been written to the slider; with the helper asked first, it throws with the slider's bounds untouched. That is the better failure, and the options menu passes only Float and Integer, so its rows never reach that path. The Initialise signature is the same, so both of its calls keep compiling. The class header only needs a short addition saying that a press uses the same test as the light.

A test should pin the final slider state for both number types: 0 to 11 with whole numbers for the fractional integer range, and 0.4 to 10.6 without them for float. It should also check an out-of-range enum value for the exception and for unchanged bounds. For the tick box, values of 0.5, 0 and -2 cover both sides of the comparison and the boundary itself, each checked for the value written on a press and for the alpha requested on refresh.

@@ -3,7 +3,7 @@
  * setting only through the getState and setState delegates given to Initialise, so Initialise must
  * run before the other members are used. Scroll and the tick box push values out through setState.
  * UpdateSettings pulls the value back in, moves the slider, formats the value text, and lights the
- * tick box while the value is above zero.
+ * tick box while the value is above zero. Pressing the tick box decides by that same test.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,13 @@
 
     private string valueFormat;
 
+    // The setting counts as on while this is true. It decides both how the tick box is lit and what
+    // pressing it writes, so the two always agree.
+    private bool IsAboveZero
+    {
+        get { return slider.value > 0; }
+    }
+
     protected override void OnInitialse()
     {
         base.OnInitialse();
@@ -45,6 +52,23 @@
         setState(slider.value);
     }
 
+    /// <summary>
+    /// Tells whether a number type moves the slider in whole-number steps.
+    /// </summary>
+    private static bool UsesWholeNumbers(NumberType numberType)
+    {
+        switch (numberType)
+        {
+            case NumberType.Integer:
+                return true;
+            case NumberType.Float:
+                return false;
+            default:
+                // Any other enum value throws.
+                throw new NotImplementedException(string.Format("{0} not implemented", numberType));
+        }
+    }
+
     public void Initialise(string text, string tooltip, string format, Vector2 range, Func<float> getCurrentState, Action<float> setCurrentState, NumberType numberType, Func<bool> isActive)
     {
         BaseInitialise(text, tooltip, isActive);
@@ -54,25 +78,16 @@
 
         valueFormat = format;
 
+        bool wholeNumbers = UsesWholeNumbers(numberType);
+
         // Integer mode rounds the bounds as well; for example, range (0.4, 10.6) becomes 0 to 11
         // with whole-number steps.
+        if(wholeNumbers)
+            range = new Vector2(Mathf.Round(range.x), Mathf.Round(range.y));
+
         slider.minValue = range.x;
         slider.maxValue = range.y;
-
-        switch (numberType)
-        {
-            case NumberType.Integer:
-                slider.wholeNumbers = true;
-                slider.minValue = Mathf.Round(slider.minValue);
-                slider.maxValue = Mathf.Round(slider.maxValue);
-                break;
-            case NumberType.Float:
-                slider.wholeNumbers = false;
-                break;
-            default:
-                // Any other enum value throws.
-                throw new NotImplementedException(string.Format("{0} not implemented", numberType));
-        }
+        slider.wholeNumbers = wholeNumbers;
     }
 
     /// <summary>
@@ -80,10 +95,7 @@
     /// </summary>
     void OnTickBoxPressed()
     {
-        if(slider.value > 0)
-            setState(0);
-        else
-            setState(1);
+        setState(IsAboveZero ? 0 : 1);
     }
 
     public override void UpdateSettings()
@@ -94,6 +106,6 @@
         // valueFormat is a string.Format pattern that receives the slider value as {0}.
         valueText.text = string.Format(valueFormat, slider.value);
 
-        tickBox.SetTargetAlpha(slider.value > 0 ? 1 : 0);
+        tickBox.SetTargetAlpha(IsAboveZero ? 1 : 0);
     }
 }
